The tag on an add-column menu item holds a base info column's name as one string in the form `$类型$主键字段$显示字段`. That layout exists only in a comment, so any code that needs the type, key field or display field must take the string apart itself, and any code that builds a name must repeat the layout.

The tag should offer the three parts directly and say which key field the item hangs on, custom fields included. It should also build a well-formed name from three parts, refusing parts that are empty or contain the separator. Names that do not fit the layout must still be accepted unchanged.

`MenuItemTag` is what a menu item carries so that a later click knows which column it stands for. For an ordinary column it holds a `Column`; for base info it holds only `ColumnName`, a plain auto-property. The comment above that property is the one place that describes the layout: a dollar sign before the type, another before the key field, another before the display field. Nothing in the class acts on that description, so the tag stores structured information while offering it only as opaque text.

The cost falls on whoever reads or fills the tag. A reader that wants the key field has to know that splitting on the dollar sign leaves an empty first piece, and that the key is therefore at index 2 and not 1. A writer has to remember the leading separator. Such code probably exists elsewhere in the grid already, though that still has to be checked before anything is moved over. In either case the knowledge belongs beside the property that defines the format.

Take a tag whose `ColumnName` is set to `$Unit$UnitId$UnitName`. Today the only thing to be had back is that same string. With the new members the getter still returns exactly `$Unit$UnitId$UnitName`, and in addition `BaseInfoType` is `Unit`, `KeyField` is `UnitId` and `DisplayField` is `UnitName`. The split yields four pieces, the first of them empty, which is precisely the shape the comment describes.

Now take a name that does not fit, such as `Price`. The property accepts it today without complaint, and it has to go on doing so, because a tag may be filled with something other than a base info name and a setter that suddenly throws would break menu building. Under the new setter the string is stored as given, the split gives a single piece, and all three parts are null. The same holds for a null name, which I test for before splitting.

I want the match to be all or nothing. For `$Unit$$UnitName` the split gives four pieces, but the third is empty, so there is no key field. Reporting a type and a display field while the key is null would invite half-valid use, so any empty piece after the first makes all three parts null. A name with an extra separator gives five pieces and is treated likewise: I cannot tell which part the surplus sign belongs to, and guessing would be worse than saying that the name does not fit.

The work happens in the setter, not in each getter. That keeps the parts in step with the name by construction: they have private setters and are only ever assigned together, right after the name changes. If a tag is given a fitting name and then an unfitting one, the old parts are cleared and do not linger. Splitting lazily in three getters would work too, but it would repeat the same validity check three times for no gain on such a small object.

I deliberately do not tie the parts to `IsBaseInfoColumn`. That flag is set independently, and the order in which a caller assigns the flag and the name should not matter. Deriving the flag from the name is tempting, but it would change what a caller reads back today from a tag where it has set only the name. So the flag stays a plain property under the caller's control, and the parts describe the text of the name and nothing more.

Custom fields need one more answer. `OwnKeyField` is documented as the key field that a custom field hangs on, whereas for any other base info item the key sits inside the name. A reader asking which key an item belongs to must therefore choose between two sources. `AttachedKeyField` makes that choice: it returns `OwnKeyField` when `IsCustomField` is true and `KeyField` otherwise. If a custom field has no `OwnKeyField`, the result is null; I prefer that to falling back on the name, since that could quietly attach the field to a key nobody assigned to it.

Going the other way, `ComposeColumnName` takes the type, key field and display field and returns the name in the documented layout. Here strictness is right, because this is a new entry point and a bad argument is a programming mistake. An empty or null part, or one that contains the separator, would produce a name that the setter could not split back, so it raises an `ArgumentException`. Composing `Unit`, `UnitId` and `UnitName` gives `$Unit$UnitId$UnitName`, and assigning that to a tag returns the same three values. It is static because a name may be wanted before any tag exists.

An alternative would be to replace the string with a small type of its own. I decide against it: `ColumnName` is a string that other code assigns and reads, and the name may well be compared with column names in the grid or kept in saved layouts. Changing its type would reach far beyond the tag. Keeping the string as the source of truth and deriving the parts from it gives the same convenience at much lower risk.

Compatibility looks simple. The grid creates its tags with `new MenuItemTag(item)`, and that constructor is untouched. `ColumnName` keeps its name, type and public accessors, and it returns whatever was stored. The class is internal, so nothing outside the assembly can depend directly on its shape. The separator becomes a single private constant shared by splitting and composing, so the two cannot drift apart.

Tests should pin down the round trip from three parts to a name and back, and the unchanged getter for fitting, unfitting and null names. They should also cover null parts for a missing leading sign, an empty piece and a surplus separator, and the clearing of parts when a fitting name is replaced by `Price`. For `AttachedKeyField`, one case with `IsCustomField` true and one with it false on the same tag are enough to show which source wins. For composing, an empty part and a part containing a dollar sign should both raise `ArgumentException`.

@@ -75,15 +75,38 @@
         }
 
         /// <summary>
-        /// 添加列菜单项的Tag：菜单项所分配的列或基本信息列的名称
+        /// 添加列菜单项的Tag：菜单项所分配的列或基本信息列的名称，以及名称中的类型、主键字段和显示字段
         /// </summary>
         internal class MenuItemTag
         {
+            /// <summary>
+            /// 基本信息列的名称中，每一部分之前的分隔符
+            /// </summary>
+            private const char NameSeparator = '$';
+
             private MenuItem menuItem;
+            private string columnName;
 
             public MenuItemTag(MenuItem menuItem)
             {
                 this.menuItem = menuItem;
+            }
+
+            /// <summary>
+            /// 由类型、主键字段和显示字段组成基本信息列的名称
+            /// </summary>
+            public static string ComposeColumnName(string baseInfoType, string keyField, string displayField)
+            {
+                string[] parts = new string[] { baseInfoType, keyField, displayField };
+                foreach (string part in parts)
+                {
+                    if (string.IsNullOrEmpty(part) || part.IndexOf(NameSeparator) >= 0)
+                    {
+                        throw new ArgumentException("基本信息列名称的各部分不能为空，也不能包含分隔符");
+                    }
+                }
+
+                return NameSeparator + string.Join(NameSeparator.ToString(), parts);
             }
 
             /// <summary>
@@ -92,14 +115,37 @@
             public Column Column { get; set; }
 
             /// <summary>
-            /// 基本信息列的名称，格式为 $类型$主键字段$显示字段
+            /// 基本信息列的名称，格式为 $类型$主键字段$显示字段；设置时同时更新名称的各部分
             /// </summary>
-            public string ColumnName { get; set; }
+            public string ColumnName
+            {
+                get { return this.columnName; }
+                set
+                {
+                    this.columnName = value;
+                    this.SplitColumnName();
+                }
+            }
 
             /// <summary>
             /// 是否是基本信息列
             /// </summary>
             public bool IsBaseInfoColumn { get; set; }
+
+            /// <summary>
+            /// 名称中的类型；名称不符合格式时为null
+            /// </summary>
+            public string BaseInfoType { get; private set; }
+
+            /// <summary>
+            /// 名称中的主键字段；名称不符合格式时为null
+            /// </summary>
+            public string KeyField { get; private set; }
+
+            /// <summary>
+            /// 名称中的显示字段；名称不符合格式时为null
+            /// </summary>
+            public string DisplayField { get; private set; }
 
             /// <summary>
             /// 是否是基本信息的定制字段
@@ -110,6 +156,31 @@
             /// 定制字段所挂靠的主键字段
             /// </summary>
             public string OwnKeyField { get; set; }
+
+            /// <summary>
+            /// 菜单项所挂靠的主键字段：定制字段取OwnKeyField，其余的取名称中的主键字段
+            /// </summary>
+            public string AttachedKeyField
+            {
+                get { return this.IsCustomField ? this.OwnKeyField : this.KeyField; }
+            }
+
+            /// <summary>
+            /// 把名称拆分为类型、主键字段和显示字段；不符合格式时各部分都为null
+            /// </summary>
+            private void SplitColumnName()
+            {
+                string[] parts = this.columnName == null ? new string[0] : this.columnName.Split(NameSeparator);
+
+                // 名称以分隔符开头，所以第一段必须为空，其后的三段都不能为空
+                bool isMatched = parts.Length == 4
+                    && parts[0].Length == 0
+                    && Array.IndexOf(parts, string.Empty, 1) < 0;
+
+                this.BaseInfoType = isMatched ? parts[1] : null;
+                this.KeyField = isMatched ? parts[2] : null;
+                this.DisplayField = isMatched ? parts[3] : null;
+            }
         }
     }
 }
